A ScriptLookup object that lives for a while can give outdated answers. After one lookup by interface name and script ID, later lookups in the same family may still rely on data gathered for the first, such as the scan queues cached for custom processing scripts. A configuration change made in between can go unnoticed. Library and imported-assembly lookups do not carry anything over this way. Each call to GetScriptLocations should start with nothing remembered from earlier calls, so its answer can be trusted. Repeating some queries on repeated lookups is acceptable. Routing and public signatures stay as they are.

This class answers one question: which configuration places use a given script. The answer is only useful if it describes the configuration at the time of asking. Today that holds for the first lookup in each family of interface names and becomes doubtful from the second one on, because the object that does the searching is kept and reused for as long as the ScriptLookup itself exists.

The cause is the set of twenty backing fields and the twenty properties that fill them. Each property has the same shape: it returns the field if it is set, and otherwise constructs the strategy, stores it and returns it. Nothing ever sets a field back to null, and the comment above them says as much: from the first read on, the field holds that one instance.

Keeping an instance would be harmless if strategies held nothing but the session. They do more than that. The comment on the properties names the scan queue cache in CustomProcessingScriptStrategy and says outright that per-strategy caches persist across all lookups made through this object. The file header repeats it as a general rule. So the behaviour is known and written down, but for a lookup over editable configuration I consider it a defect rather than a feature.

Take a concrete case. A caller holds one ScriptLookup and asks about script 501 under a custom processing interface. The field _customProcessingScriptStrategy is null, so a strategy is constructed, and it probably fills its scan queue cache while answering. Then someone adds a scan queue that uses script 501, and the caller asks again. The field is no longer null, so the same instance answers from the same cache, and the new queue is probably missing from the result.

With the new property the second call constructs another CustomProcessingScriptStrategy. Its cache starts empty, so it has to read the scan queues again through the session, and the added queue can appear. If nothing has changed between the two calls, both should produce the same locations, which is what a caller with stable configuration gets today as well.

The same file already does it the other way elsewhere. The header says library and imported-assembly lookups build a fresh strategy on every call, and the comment on GetLibraryLocations gives the reason: nothing the strategy holds survives between calls. That reasoning applies equally to lookups by interface name, and I see no argument in these lines for treating the two routes differently. Following the existing pattern is better than inventing a third one.

I considered resetting only the custom processing strategy, since it is the one whose cache is named. That would fix the known case and leave the other nineteen depending on a promise nobody has made. This class cannot tell which strategies cache and which do not, and a cache added to any of them later would quietly bring the problem back. A single rule for all of them is easier to hold to.

Another option is a public way to clear the held strategies. It puts the burden on every caller to know when the configuration has changed, and a caller who forgets gets a wrong answer with no sign that it is wrong. Expiring the strategies after some time has a similar flaw: it shortens the window without closing it, and it needs a duration that nothing here suggests.

So the properties stay, under the same names and with the same declared types, but each simply constructs its strategy. The dispatch code can go on returning them as it does now. Because the first match wins, one lookup reads one property and builds one strategy, so there is no waste of constructing all twenty. SchedulerScriptStrategy keeps its declared type of ScriptLookupStrategy; it is an oddity among its neighbours but has nothing to do with this problem. The backing fields then have no purpose and go away entirely.

The price is repeated work. A caller who checks many scripts of one family through one ScriptLookup benefits today from whatever the strategy has cached, and will now pay for those queries on each call. Within a single lookup the cache still does its job, since the strategy lives as long as the sequence it returns. I accept the trade, because a slower correct list is worth more than a quick one that omits a place where the script is in use.

There is a subtle point about deferred sequences. For iterator-based strategies the queries run when the caller enumerates, not when GetScriptLocations is called. A caller who keeps one sequence and enumerates it twice is still working with one strategy, and the second pass may use what the first pass cached. That is a reasonable boundary, but it should be stated, so the summary of GetScriptLocations says that a caller who wants current locations should call again.

The NonScriptStrategy property serves both the app-enabler branch and the final fallback, and its comment promises the same instance for both. Today two lookups with an unknown name such as "IUnknownScript" reach one shared object; afterwards they reach two separate objects of the same type. The property is private, so only this class can observe the difference, but the comment has to change. The same goes for the remark that scanning and indexing names share one cached instance: they still use the same kind of strategy, only not the same object. The constructor summary, the library summary and the file header also describe the old lifetime and need correcting.

As for existing use, ImportedAssemblyStrategy creates its own ScriptLookup from its session and calls GetLibraryLocations with a project ID. That signature and its route are not affected, so the call compiles and gets what it gets now. What still needs checking is whether Session itself holds on to configuration data. If it does, a fresh strategy would read from that, and the freshness promised here would reach only as far as the session allows. For that reason the comments speak of what a strategy caches and do not claim more.

A test should pin the sequence that fails today: one ScriptLookup, a custom processing lookup that is fully enumerated, a scan queue added to the session's data, then a second identical lookup that must include the new queue. Enumerating the first result matters, because otherwise the cache may never be filled and the test would pass for the wrong reason. A second test could run the same lookup twice with no change in between and expect equal locations, and a third could confirm that an unknown interface name still falls back without an error both times.

@@ -1,9 +1,9 @@
 /*
  * Resolves an interface name and script ID to the configuration places that use that script, by
  * picking one strategy per family of interface names and passing the ID to its GetScriptLocations.
- * Strategies are created on first use from the shared Session and kept for the life of this
- * object, so any caches a strategy holds carry over between lookups. Library and imported-assembly
- * lookups skip the name dispatch and build a fresh strategy on every call. The dispatch checks run
+ * Every lookup builds a fresh strategy from the shared Session, so whatever a strategy caches
+ * serves that lookup only and never carries over to the next one. Library and imported-assembly
+ * lookups follow the same rule but skip the name dispatch. The dispatch checks run
  * in a fixed order and the first match wins; names that match nothing fall back to
  * NonScriptStrategy.
  */
@@ -23,33 +23,8 @@
         private readonly Session _session;
         
         /// <summary>
-        /// Backing fields for the lazily built strategies; each stays null until its matching
-        /// property below is first read, and from then on holds that one instance.
-        /// </summary>
-        private ClientScriptStrategy _clientScriptStrategy;
-        private DocumentScriptHookStrategy _documentScriptHookStrategy;
-        private ScanQueueScriptHookStrategy _scanQueueScriptHookStrategy;
-        private BarcodeScriptStrategy _barcodeScriptStrategy;
-        private DocCompScriptStrategy _docCompStrategy;
-        private ApprovalRoleScriptStrategy _approvalRoleScriptStrategy;
-        private ApprovalConditionScriptStrategy _approvalConditionScriptStrategy;
-        private WorkviewScriptStrategy _workviewScriptStrategy;
-        private UnityFormScriptStrategy _unityFormScriptStrategy;
-        private ExternalAutofillKeysetScriptStrategy _externalAutofillKeysetStrategy;
-        private ExternalKeywordDataSetScriptStrategy _externalKeywordDataSetScriptStrategy;
-        private ECommerceScriptStrategy _eCommerceScriptStrategy;
-        private EISScriptStrategy _eisScriptStrategy;
-        private EISMessageBrokerEnrichmentScriptStrategy _eisMBEnrichmentStrategy;
-        private EISMessageBrokerFaultScriptStrategy _eisMBFaultStrategy;
-        private EISMessageBrokerResponseHandlerScriptStrategy _eisMBResponseHandlerStrategy;
-        private EISMessageItemNormalizationScriptStrategy _eisMessageItemNormalizationScriptStrategy;
-        private CustomProcessingScriptStrategy _customProcessingScriptStrategy;
-        private NonScriptStrategy _nonScriptStrategy;
-        private SchedulerScriptStrategy _schedulerScriptStrategy;
-
-        /// <summary>
-        /// The session is only stored here; each strategy receives it when that strategy is first
-        /// created.
+        /// The session is only stored here; each strategy receives it when a lookup creates that
+        /// strategy.
         /// </summary>
         public ScriptLookup(Session session)
         {
@@ -62,7 +37,9 @@
         /// A null interface name is replaced with an empty string so the set and equality checks in
         /// getScriptLookupStrategy receive a string. The sequence is returned as the strategy
         /// produced it, so for iterator-based strategies such as ClientScriptStrategy the queries
-        /// run only when the caller enumerates it.
+        /// run only when the caller enumerates it. The strategy is built for this call alone and
+        /// starts with empty caches, but it lives as long as the returned sequence: a caller who
+        /// wants current locations should call again rather than enumerate an old sequence twice.
         /// </summary>
         public IEnumerable<Meldanix.Unity.Common.ScriptLookup.ScriptLocation> GetScriptLocations(string interfaceName, long scriptID)
         {
@@ -71,8 +48,8 @@
         }
 
         /// <summary>
-        /// Library IDs are not routed by interface name; a new LibraryStrategy is built for each
-        /// call instead of being cached in a field, so nothing it holds survives between calls.
+        /// Library IDs are not routed by interface name; as in GetScriptLocations, a new strategy
+        /// is built for each call, so nothing it holds survives between calls.
         /// </summary>
         public IEnumerable<Meldanix.Unity.Common.ScriptLookup.ScriptLocation> GetLibraryLocations(long libraryID)
         {
@@ -114,8 +91,8 @@
             }
             else if (Meldanix.Unity.Common.ScriptInterfaceNames.ScanningScripts.Contains(interfaceName) || Meldanix.Unity.Common.ScriptInterfaceNames.IndexingScripts.Contains(interfaceName))
             {
-                // Reached for names in either the scanning or the indexing family; both share this
-                // one cached instance.
+                // Reached for names in either the scanning or the indexing family; both use this
+                // one kind of strategy.
                 return ScanQueueScriptHookStrategy;
             }
             else if (Meldanix.Unity.Common.ScriptInterfaceNames.BarcodeScripts.Contains(interfaceName))
@@ -192,54 +169,54 @@
         }
         
         /// <summary>
-        /// Each property below creates its strategy on first read, stores it, and returns the
-        /// stored instance afterwards. Per-strategy caches, such as the scan queue cache in
-        /// CustomProcessingScriptStrategy, therefore persist across all lookups made through this
-        /// object.
-        /// </summary>
-        private ClientScriptStrategy ClientScriptStrategy => _clientScriptStrategy ?? (_clientScriptStrategy = new ClientScriptStrategy(Session));
-
-        private DocumentScriptHookStrategy DocumentScriptHookStrategy => _documentScriptHookStrategy ?? (_documentScriptHookStrategy = new DocumentScriptHookStrategy(Session));
-
-        private ScanQueueScriptHookStrategy ScanQueueScriptHookStrategy => _scanQueueScriptHookStrategy ?? (_scanQueueScriptHookStrategy = new ScanQueueScriptHookStrategy(Session));
-
-        private BarcodeScriptStrategy BarcodeScriptStrategy => _barcodeScriptStrategy ?? (_barcodeScriptStrategy = new BarcodeScriptStrategy(Session));
-        
-        private DocCompScriptStrategy DocCompStrategy => _docCompStrategy ?? (_docCompStrategy = new DocCompScriptStrategy(Session));
-        
-        private ApprovalRoleScriptStrategy ApprovalRoleScriptStrategy => _approvalRoleScriptStrategy ?? (_approvalRoleScriptStrategy = new ApprovalRoleScriptStrategy(Session));
-
-        private ApprovalConditionScriptStrategy ApprovalConditionScriptStrategy => _approvalConditionScriptStrategy ?? (_approvalConditionScriptStrategy = new ApprovalConditionScriptStrategy(Session));
-
-        private WorkviewScriptStrategy WorkviewScriptStrategy => _workviewScriptStrategy ?? (_workviewScriptStrategy = new WorkviewScriptStrategy(Session));
-
-        private UnityFormScriptStrategy UnityFormScriptStrategy => _unityFormScriptStrategy ?? (_unityFormScriptStrategy = new UnityFormScriptStrategy(Session));
-
-        private ExternalAutofillKeysetScriptStrategy ExternalAutofillKeysetStrategy => _externalAutofillKeysetStrategy ?? (_externalAutofillKeysetStrategy = new ExternalAutofillKeysetScriptStrategy(Session));
-
-        private ExternalKeywordDataSetScriptStrategy ExternalKeywordDataSetScriptStrategy => _externalKeywordDataSetScriptStrategy ?? (_externalKeywordDataSetScriptStrategy = new ExternalKeywordDataSetScriptStrategy(Session));
-
-        private ECommerceScriptStrategy ECommerceScriptStrategy => _eCommerceScriptStrategy ?? (_eCommerceScriptStrategy = new ECommerceScriptStrategy(Session));
-
-        private EISScriptStrategy EISScriptStrategy => _eisScriptStrategy ?? (_eisScriptStrategy = new EISScriptStrategy(Session));
-        
-        private EISMessageBrokerEnrichmentScriptStrategy EISMBEnrichmentStrategy => _eisMBEnrichmentStrategy ?? (_eisMBEnrichmentStrategy = new EISMessageBrokerEnrichmentScriptStrategy(Session));
-
-        private EISMessageBrokerFaultScriptStrategy EISMBFaultStrategy => _eisMBFaultStrategy ?? (_eisMBFaultStrategy = new EISMessageBrokerFaultScriptStrategy(Session));
-
-        private EISMessageBrokerResponseHandlerScriptStrategy EISMBResponseHandlerStrategy => _eisMBResponseHandlerStrategy ?? (_eisMBResponseHandlerStrategy = new EISMessageBrokerResponseHandlerScriptStrategy(Session));
-
-        private EISMessageItemNormalizationScriptStrategy EISMessageItemNormalizationScriptStrategy => _eisMessageItemNormalizationScriptStrategy ?? (_eisMessageItemNormalizationScriptStrategy = new EISMessageItemNormalizationScriptStrategy(Session));
-
-        private CustomProcessingScriptStrategy CustomProcessingScriptStrategy => _customProcessingScriptStrategy ?? (_customProcessingScriptStrategy = new CustomProcessingScriptStrategy(Session));
-
-        /// <summary>
-        /// Shared by the app-enabler branch and the final fallback, so both return the same
-        /// instance.
-        /// </summary>
-        private NonScriptStrategy NonScriptStrategy => _nonScriptStrategy ?? (_nonScriptStrategy = new NonScriptStrategy(Session));
-
-        private ScriptLookupStrategy SchedulerScriptStrategy => _schedulerScriptStrategy ?? (_schedulerScriptStrategy = new SchedulerScriptStrategy(Session));
+        /// Each property below builds a new strategy every time it is read, and a lookup reads
+        /// only the one it needs. Per-strategy caches, such as the scan queue cache in
+        /// CustomProcessingScriptStrategy, therefore serve a single lookup and never answer a
+        /// later one with data from an earlier one.
+        /// </summary>
+        private ClientScriptStrategy ClientScriptStrategy => new ClientScriptStrategy(Session);
+
+        private DocumentScriptHookStrategy DocumentScriptHookStrategy => new DocumentScriptHookStrategy(Session);
+
+        private ScanQueueScriptHookStrategy ScanQueueScriptHookStrategy => new ScanQueueScriptHookStrategy(Session);
+
+        private BarcodeScriptStrategy BarcodeScriptStrategy => new BarcodeScriptStrategy(Session);
+        
+        private DocCompScriptStrategy DocCompStrategy => new DocCompScriptStrategy(Session);
+        
+        private ApprovalRoleScriptStrategy ApprovalRoleScriptStrategy => new ApprovalRoleScriptStrategy(Session);
+
+        private ApprovalConditionScriptStrategy ApprovalConditionScriptStrategy => new ApprovalConditionScriptStrategy(Session);
+
+        private WorkviewScriptStrategy WorkviewScriptStrategy => new WorkviewScriptStrategy(Session);
+
+        private UnityFormScriptStrategy UnityFormScriptStrategy => new UnityFormScriptStrategy(Session);
+
+        private ExternalAutofillKeysetScriptStrategy ExternalAutofillKeysetStrategy => new ExternalAutofillKeysetScriptStrategy(Session);
+
+        private ExternalKeywordDataSetScriptStrategy ExternalKeywordDataSetScriptStrategy => new ExternalKeywordDataSetScriptStrategy(Session);
+
+        private ECommerceScriptStrategy ECommerceScriptStrategy => new ECommerceScriptStrategy(Session);
+
+        private EISScriptStrategy EISScriptStrategy => new EISScriptStrategy(Session);
+        
+        private EISMessageBrokerEnrichmentScriptStrategy EISMBEnrichmentStrategy => new EISMessageBrokerEnrichmentScriptStrategy(Session);
+
+        private EISMessageBrokerFaultScriptStrategy EISMBFaultStrategy => new EISMessageBrokerFaultScriptStrategy(Session);
+
+        private EISMessageBrokerResponseHandlerScriptStrategy EISMBResponseHandlerStrategy => new EISMessageBrokerResponseHandlerScriptStrategy(Session);
+
+        private EISMessageItemNormalizationScriptStrategy EISMessageItemNormalizationScriptStrategy => new EISMessageItemNormalizationScriptStrategy(Session);
+
+        private CustomProcessingScriptStrategy CustomProcessingScriptStrategy => new CustomProcessingScriptStrategy(Session);
+
+        /// <summary>
+        /// Used by the app-enabler branch and the final fallback, so both return the same kind of
+        /// strategy, though not the same instance.
+        /// </summary>
+        private NonScriptStrategy NonScriptStrategy => new NonScriptStrategy(Session);
+
+        private ScriptLookupStrategy SchedulerScriptStrategy => new SchedulerScriptStrategy(Session);
 
     }
 }
